If anything goes wrong partway through a scene change, the game keeps believing a transition is running and the activity indicator is never stopped. A failed transition should still end properly, with its error reported as now, so that another scene can be requested afterwards.

LoadAsyncScene sets isTransitioning to true as its first step, and only its last two statements call Handheld.StopActivityIndicator and set the flag back to false. Everything between them has to succeed for that to happen. An exception in a Unity coroutine ends it on the spot, so a failing step skips both statements. The likely sources are a scene load that returns no operation for an unavailable name, or a lookup in the transition scene that finds nothing. Load probably refuses requests while the flag is set, so one failure would block every later scene change until restart.

I want the cleanup tied to the end of the transition, however it ends, which is what a finally block gives me. Checking each risky step separately would cover only the failures I think of. C# allows yield return inside a try that has only a finally, so I keep LoadAsyncScene as the outer coroutine and move the steps into their own iterator. The outer one advances it with MoveNext and passes on Current. Yielding a nested StartCoroutine looks simpler, but an exception there stays in the nested coroutine and the outer one never resumes, so the finally would not run. I add no catch, so the exception still reaches Unity and is logged.

Take Load("ShopScene") when everything loads. Now the flag is true from the start and false once the target scene is done; with the new structure it is the same, because the finally runs in the step where MoveNext returns false. The first wait is still 0.5F in realtime. If a step throws instead, the flag stays true today, whereas afterwards it is false and the indicator is stopped, so a following Load("PayoutScene") can start.

This does not bring back the scene the player left; a failure late in the sequence probably leaves them in the intermediate scene, but able to move on. If the failure comes before the indicator starts, the extra stop call should be harmless. Stopping the coroutine from outside is a separate case that I do not claim to cover. A play mode test should request a scene that cannot load, expect the logged error, check that isTransitioning is false, and then load a valid scene. A second should check that the flag stays true until a normal load finishes.

@@ -74,6 +74,26 @@
     IEnumerator LoadAsyncScene()
     {
         isTransitioning = true;
+        IEnumerator transition = RunTransition();
+        try
+        {
+            // Stepped by hand, because an exception inside a nested coroutine would never resume
+            // this one and the finally block would not run.
+            while (transition.MoveNext())
+            {
+                yield return transition.Current;
+            }
+        }
+        finally
+        {
+            // Reached once the target scene has finished loading, or when a step throws.
+            Handheld.StopActivityIndicator();
+            isTransitioning = false;
+        }
+    }
+
+    IEnumerator RunTransition()
+    {
         // Realtime waits still finish when Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(0.5F);
         // Because In and Out should be 0.5s
@@ -125,10 +145,6 @@
         {
             yield return null;
         }
-
-        // isTransitioning is cleared only after the target scene has finished loading.
-        Handheld.StopActivityIndicator();
-        isTransitioning = false;
     }
 
 
